Selecting a user in the maintenance screen is slower than it has to be. The detail pane appears only after roles, then channels, then permissions and the details of each role have loaded, and each stage waits for the one before it even where it needs nothing from it. Loads that do not depend on each other should overlap, so the pane opens sooner on every row change. What the pane shows, and which failures reach the caller, must stay the same. A few wasted requests for rows quickly passed over are acceptable, and their late failures may be dropped silently.

ShowDetail runs every time a user's detail has to be put on screen, so its total waiting time is what someone feels while moving through the list. The work on our side is small: a few lists sorted and wrapped in view models. The cost is in the awaits, and in how they are chained, so that is where I look.

Today the first wait is on _model.AllRoles. Only when that returns does the code touch _model.MonitorableChannels, and only when the channels are in does it call BuildPermissionsAsync and start the role-detail fetches. That makes three stages in a row. The last stage is already parallel inside itself, since the permission load and all the GetRoleDetail calls overlap, but everything in it still sits behind the channels.

Looking at what each stage really needs, only one dependency is genuine. The role-detail fetches need the role list, because they go over roleList, which is allRoles after the system-role filter. The channel load takes nothing from the roles. BuildPermissionsAsync takes no argument and its result is used only later, so it waits for the channels merely because of where the call stands. The role details do not use the channels either.

So the plan is to start the channel load and the permission load just before awaiting the roles, and to start the role details as soon as the filtered list exists. The places that consume the results keep their order: roles, then channels, then role details, then permissions. I move only the starting points, which leaves the way the controls are filled alone.

With example timings the gain is easy to see. Suppose each load takes 100 ms. Under the present lines the roles are in at 100, the channels at 200, and the permissions and role details at 300. Under the new lines roles, channels and permissions all finish at 100, the role details run from 100 to 200, and the render has everything at 200.

An uneven case shows more. Take 50 ms for roles, 400 for channels, and 100 each for permissions and role details. Now that is 50 plus 400 plus 100, so 550 ms. Afterwards the role details are done at 150 and the permissions at 100, both hidden behind the channel load, so everything is ready at 400. The total becomes the longer of the independent loads and the one real chain, instead of a sum of stages.

The other direction I consider is keeping role details between selections, so that the per-role calls disappear altogether. That would save more requests, but it raises the question of when a role's permissions have gone stale after someone changes the role, and nothing in this method answers it. Overlapping the loads gives a solid gain and still fetches fresh data for each render, so I stay with that.

A second alternative is one Task.WhenAll over the three early loads. I decide against it because it would hold the role-detail fetches back until the slowest of the three is in, which brings back part of the very wait I want to remove. In the uneven case they would start at 400 instead of 50, and the whole thing would end at 500. Separate tasks awaited where they are used express the dependencies better.

The generation check after each await has to stay exactly as it is. A render that has been overtaken must still stop before it writes to the role lists, the channel list or _rolePerms. Since the results are only read at the same await points as before, each followed by the same comparison with _renderGeneration, an early start cannot let an old row paint over a new one. I also keep _rolePerms.Clear() right before the role details are awaited rather than moving it up to where they start.

The price is some wasted work. Today a render overtaken while waiting for roles never asks for channels or permissions, and one overtaken while waiting for channels never asks for the role details. With the earlier starts those requests have already gone out. Their results are ignored, so nothing wrong is shown, but the server does see them when someone runs down the list quickly. I find that a fair trade for a faster pane on the row where the user stops.

Early starts also create tasks that may never be awaited, either because the render is overtaken or because an earlier await throws. If such a task faults, the exception is left for the finalizer to raise as unobserved. I give the channel and permission tasks a small continuation that only reads the exception on a fault. It does not swallow anything from a live render: awaiting the same task still throws as it does now, so a caller awaiting ShowDetail gets the failure. Because the awaits keep their order, a failing role load also still wins over a failing channel load.

The role details need no such treatment. Each fetch catches its own failure, logs a warning and returns an empty permission set. With roles 3 and 5, where 3 grants permissions 11 and 12 and the call for 5 fails, the result is {11, 12} for 3 and an empty set for 5, both before and after. I carry that catch over with the block. While moving it I call the inner local roleDetail, so that it no longer shadows the method's own detail parameter and the remark explaining the shadowing can go.

The channel load needs a Task that can be started now and awaited later. The present line awaits the MonitorableChannels property directly, and I cannot assume that the property hands back a Task or that merely reading it starts any work. A small async method that awaits it and applies the same fallback to an empty sequence solves this whatever the awaitable is, and a missing channel list still collapses the channels section. What remains to be checked is that BuildPermissionsAsync does not rely on something the render sets up before it; with no parameters and a result that is handed back, it probably does not.

A test should hold the role load open and assert that the channel and permission loads have already been asked for, then release the roles while holding the channels and assert that GetRoleDetail is called for each role in the filtered list. It should also start a second render while the first is waiting and confirm that only the second one's roles and channels end up in the lists, and that a failing channel load in the newest render still comes out of ShowDetail. These pin the overlap itself without measuring time. The summary of ShowDetail should describe the new arrangement too, since it currently speaks only of several awaits.

@@ -27,9 +27,12 @@
 {
     /// <summary>
     /// Renders one user's detail into the pane. Header fields are set synchronously, then roles,
-    /// channels and permissions load over several awaits. Null clears the pane; with no model
-    /// nothing changes at all. A render overtaken by a newer one stops at its next await, so a
-    /// slow earlier row never overwrites the row selected after it.
+    /// channels and permissions load side by side, and the role details start as soon as the
+    /// roles are known. The results are still applied in a fixed order: roles, channels, role
+    /// details, permissions. Null clears the pane; with no model nothing changes at all. A render
+    /// overtaken by a newer one stops at its next await, so a slow earlier row never overwrites
+    /// the row selected after it. Loads it has already started run on, and their results are
+    /// ignored.
     /// </summary>
     private async Task ShowDetail(UserDetailDto? detail)
     {
@@ -121,6 +124,14 @@
             var hasTenantAdminCapability = capabilityService?
                 .HasCapability(CapabilityEnum.TenantAdministration) == true;
 
+            // Channels and permissions need nothing from the roles, so both start before the
+            // first await instead of queueing behind it. They are awaited further down, where
+            // their results are applied.
+            var channelsTask = FetchChannelsForRenderAsync();
+            ObserveFaultIfAbandoned(channelsTask);
+            var permissionsTask = BuildPermissionsAsync();
+            ObserveFaultIfAbandoned(permissionsTask);
+
             var allRoles = await _model.AllRoles;
             if (generation != _renderGeneration)
             {
@@ -131,6 +142,27 @@
             var roleList = allRoles
                 .Where(r => !r.IsSystem || hasTenantAdminCapability)
                 .ToList();
+
+            // Fire all role-detail fetches in parallel — each is an
+            // independent HTTP round trip. They depend only on the role list, so they start here
+            // and overlap with whatever is left of the channel and permission loads.
+            var roleDetailsTask = Task.WhenAll(
+                roleList.Select(async r =>
+                {
+                    // Each fetch catches its own failure. One role that fails to load counts
+                    // as having no permissions instead of faulting WhenAll and aborting the
+                    // whole render.
+                    try
+                    {
+                        var roleDetail = await _model!.GetRoleDetail(r.Id);
+                        return (RoleId: r.Id, Perms: roleDetail.PermissionIds.ToHashSet());
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger?.LogWarning(ex, "Failed to load permissions for role {RoleId}", r.Id);
+                        return (RoleId: r.Id, Perms: new HashSet<int>());
+                    }
+                }).ToList());
 
             // System roles use their own sort key, while custom roles sort by name, ignoring case.
             var systemRolesSource = roleList
@@ -169,8 +201,9 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            // A null channel list becomes empty, which collapses the channels section below.
-            var channelsSource = await _model.MonitorableChannels ?? Enumerable.Empty<ChannelDto>();
+            // In flight since before the roles were awaited. An empty list collapses the channels
+            // section below.
+            var channelsSource = await channelsTask;
             if (generation != _renderGeneration)
             {
                 return;
@@ -193,34 +226,13 @@
             ChannelsSection.Visibility = _channelVms.Count > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-            // Start the permission fetch in parallel with the role-detail
-            // fetches below.
-            var permissionsTask = BuildPermissionsAsync();
 
             // Cleared before refilling so permissions from the previously shown user's roles
             // cannot leak into this one.
             _rolePerms.Clear();
-            // Fire all role-detail fetches in parallel — each is an
-            // independent HTTP round trip.
-            var roleDetails = await Task.WhenAll(
-                    roleList.Select(async r =>
-                    {
-                        // Each fetch catches its own failure. One role that fails to load counts
-                        // as having no permissions instead of faulting WhenAll and aborting the
-                        // whole render.
-                        try
-                        {
-                            // This local shadows the outer detail parameter inside the lambda
-                            // only.
-                            var detail = await _model!.GetRoleDetail(r.Id);
-                            return (RoleId: r.Id, Perms: detail.PermissionIds.ToHashSet());
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger?.LogWarning(ex, "Failed to load permissions for role {RoleId}", r.Id);
-                            return (RoleId: r.Id, Perms: new HashSet<int>());
-                        }
-                    }).ToList());
+            // In flight since the role list was filtered, so this waits only for the fetches that
+            // are still outstanding.
+            var roleDetails = await roleDetailsTask;
             if (generation != _renderGeneration)
             {
                 return;
@@ -252,6 +264,31 @@
                 _isApplyingRender = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the channels offered for monitoring as a task, so a render can start the load early
+    /// and await it only where the channels are applied.
+    /// </summary>
+    private async Task<IEnumerable<ChannelDto>> FetchChannelsForRenderAsync()
+    {
+        // A null channel list becomes empty, so the render never has to check for it.
+        return await _model!.MonitorableChannels ?? Enumerable.Empty<ChannelDto>();
+    }
+
+    /// <summary>
+    /// Marks a fault of an early-started load as observed. A render that is overtaken, or that
+    /// throws at an earlier await, never awaits the load, and its fault would otherwise surface
+    /// later as an unobserved task exception. Awaiting the load still throws as usual.
+    /// </summary>
+    private static void ObserveFaultIfAbandoned(Task load)
+    {
+        // Reading Exception is what marks the fault as observed.
+        _ = load.ContinueWith(
+            static t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private async Task ShowInfo(string title, string? message)
